Saving a TASK_PROCESSING table depends on which load happened last. If one table is loaded, a second one is loaded, and then the first is saved, the save runs with the second table's adapter. The loaders do not all select the same columns, so that adapter may not match the table being written. Each table should be saved with the adapter that loaded it, however many other loads come in between. Existing callers must keep working without changes, and tables that did not come from these loaders should save as they do today.

All three loaders write their `DbDataAdapter` into the single static field `dbDataAdapter`, and `Save` passes whatever that field holds to `SaveTable`. The table handed to `Save` plays no part in choosing the adapter. The adapter used is the table's own only when the table being saved is also the one loaded most recently. The header comment already admits this, but a caller holding a `TaskProcessing_Table` has no way to tell that another load has happened since.

The order is easy to get wrong, because the planning manager calls both `GetEmpty` and `GetByPlpId`, and the table class saves itself through `TaskProcessing_Factory.Save(this)`. Take table A from `GetAll`, which runs `SELECT * FROM dbo.TASK_PROCESSING`, and then table B from `GetByPlpId(5)`, which returns only TSK_ID and PCS_ID. Under the present lines, `Save(A)` uses B's adapter. Its commands are probably derived from the two-column select, so a change in any other column of A would probably not be written. In the opposite order, B would be saved with an adapter built for every column. With the new lines, `Save(A)` finds the adapter from `GetAll` and `Save(B)` finds the one from `GetByPlpId(5)`, in either order.

The missing piece is a link between a table and its adapter. I keep that link in a `ConditionalWeakTable` keyed by the `TaskProcessing_Table` instance. Each loader receives its adapter in a local variable and passes it, together with the new table, to a small private method that records the pair. `Save` then looks the adapter up by the table it is given. Using locals also means that two loads running at the same time cannot swap adapters between the moment one is obtained and the moment it is recorded.

An ordinary static `Dictionary` would give the same lookup, but it would hold every loaded table and its adapter for the life of the process, because nothing here tells the factory when a table is finished with. `ConditionalWeakTable` lets an entry go once the table itself is unreachable, even if the adapter refers back to the table. It also compares keys by reference, which is what I want, since two tables with equal content may have come from different loaders. Its operations are thread-safe, so I need no lock around it.

I considered building a fresh adapter inside `Save`. That would need to know which select produced the table, which is the same missing information in another form, and a fixed select over all columns would not suit the two-column table. Storing the adapter on the table class would also work, but it spreads a persistence detail into a second type, while the factory already owns both loading and saving.

A table can also reach `Save` without coming from a loader, for example one constructed directly or a copy of a loaded one. No adapter is recorded for such an instance. Today it is saved with the most recent adapter, and I keep that by leaving `dbDataAdapter` in place as a fallback that every load still updates. It remains order-dependent for those tables, so the comments on the field and on `Save` say so plainly.

`GetAll` now passes a local that starts as null by `ref` to `GetSPAll`, instead of the shared field. The field is also null before the first load, so `GetSPAll` already has to accept that. What I still want to check is that an adapter stays usable after a later load on the same `PlmMain` connection; probably it does, since each load gets its own adapter, but `SaveTable` now relies on it. The signatures of the loaders and of `Save` do not change.

A test should load one table with `GetAll` and another with `GetByPlpId`, change a row in the first, save it and read it back, and then repeat with the two loads reversed. It should also save two interleaved tables one after the other, so that a lookup returning only the latest adapter fails. A last case should save a directly constructed table after a load, which pins down the fallback.

@@ -1,25 +1,35 @@
 /*
- * Loads and saves TASK_PROCESSING rows through the PlmMain connection. Each loader replaces the
- * shared static dbDataAdapter, and Save writes through that field. A table is therefore saved with
- * the adapter of the most recent load, so loading another table before saving changes which
- * adapter Save uses.
+ * Loads and saves TASK_PROCESSING rows through the PlmMain connection. The loaders do not all
+ * select the same columns (GetByPlpId returns only TSK_ID and PCS_ID), so their adapters are not
+ * interchangeable. Each loader therefore records its adapter for the table it returns, and Save
+ * writes a table through the adapter that loaded it, whatever was loaded in between.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 
 namespace NormeLin.Plm.Plan.TaskProcessing
 {
     public static class TaskProcessing_Factory
     {
         /// <summary>
-        /// Shared by all callers and overwritten by GetAll, GetEmpty and GetByPlpId.
+        /// Adapter of the most recent load. Save uses it only for a table that no loader of this
+        /// class returned.
         /// </summary>
         private static DbDataAdapter dbDataAdapter;
 
+        /// <summary>
+        /// Adapter of each loaded table. The keys are weak, so an entry disappears with its table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TaskProcessing_Table, DbDataAdapter> adaptersByTable =
+            new ConditionalWeakTable<TaskProcessing_Table, DbDataAdapter>();
+
         public static TaskProcessing_Table GetAll()
         {
-            return new TaskProcessing_Table(ConnexionManager.PlmMain.GetSPAll("SELECT * FROM dbo.TASK_PROCESSING", ref dbDataAdapter));
+            DbDataAdapter adapter = null;
+            TaskProcessing_Table table = new TaskProcessing_Table(ConnexionManager.PlmMain.GetSPAll("SELECT * FROM dbo.TASK_PROCESSING", ref adapter));
+            return RecordAdapter(table, adapter);
         }
         public static TaskProcessing_Table GetEmpty()
         {
@@ -33,8 +43,8 @@
             sql += "WHERE  (0 = 1)";
             dbCommand = ConnexionManager.PlmMain.GetCommand(sql);
 
-            dbDataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref _dataTable);
-            return new TaskProcessing_Table(_dataTable);
+            DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref _dataTable);
+            return RecordAdapter(new TaskProcessing_Table(_dataTable), adapter);
         }
         public static TaskProcessing_Table GetByPlpId(int plpId)
         {
@@ -53,8 +63,8 @@
 
             // plpId is bound as a typed parameter, not concatenated into the SQL.
             ConnexionManager.PlmMain.AddParameter(dbCommand, "@plp_id", DbType.Int32, plpId);
-            dbDataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref _dataTable);
-            return new TaskProcessing_Table(_dataTable);
+            DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref _dataTable);
+            return RecordAdapter(new TaskProcessing_Table(_dataTable), adapter);
         }
         public static void DeleteAll()
         {
@@ -65,9 +75,28 @@
         {
             return ConnexionManager.PlmMain.GetRowCount("TASK_PROCESSING");
         }
+        /// <summary>
+        /// Saves the table through the adapter that loaded it. A table that no loader of this
+        /// class returned is saved through the adapter of the most recent load.
+        /// </summary>
         public static void Save(TaskProcessing_Table table)
         {
-            ConnexionManager.PlmMain.SaveTable(dbDataAdapter, table);
+            DbDataAdapter adapter;
+            if (!adaptersByTable.TryGetValue(table, out adapter))
+            {
+                adapter = dbDataAdapter;
+            }
+            ConnexionManager.PlmMain.SaveTable(adapter, table);
+        }
+
+        /// <summary>
+        /// Links a newly loaded table to its adapter and returns the table.
+        /// </summary>
+        private static TaskProcessing_Table RecordAdapter(TaskProcessing_Table table, DbDataAdapter adapter)
+        {
+            adaptersByTable.Add(table, adapter);
+            dbDataAdapter = adapter;
+            return table;
         }
     }
 }
